callGetNotification always hands the screen every push notification the server returns, so a screen that only wants recent ones, say from the last week, has to sift the list itself. Let a caller optionally pass an earliest time to callGetNotification and get back only the notifications sent at or after it. If that leaves nothing, the user should see the same "No Notification Found" outcome as for an empty reply. A notification whose time cannot be read should stay in the list. Calls that pass no time must behave exactly as they do now.

Today callGetNotification takes no argument, and the completed handler has only two outcomes for a reply that arrives and is decoded without an exception. If the text is exactly "[]", it shows the toast and calls UpdateNotificationNoResult. Anything else is deserialized into PushNotificationsResponseData and goes straight to UpdateNotificationReturn. Nothing between those two steps looks at when a notification was sent, so a long history always reaches the screen whole.

The information needed to narrow the list is already in the reply. Each entry has a pushDateTime string, and the comment on that property says the notification adapter reads it as "yyyy-MM-dd HH:mm:ss". That makes this class a sensible home for the narrowing: it holds the decoded reply, and it already decides between having something to show and having nothing. If a fragment filtered for itself, it would also have to repeat the toast and the no-result path whenever its filter emptied the list.

I considered sending the time to the server as one more posted value. I have no evidence that the endpoint understands such a value, and inventing a request field changes a protocol that I do not control from here. Filtering after decoding saves no bandwidth, but it works against the server as it stands and leaves the request exactly as it is.

The next question is where the limit lives between the call and the reply. A field on the class is the obvious candidate, but the upload is asynchronous, and a second call on the same object before the first reply arrives would overwrite it. The first reply would then be filtered with the wrong time. UploadValuesAsync has a form that takes a user token and returns it as e.UserState in the completion event, so each request can carry its own limit. That needs no shared state and suits the event style already used here.

For the signature I prefer an optional nullable DateTime on callGetNotification. The fragment calls it with no argument on a new clsPushNotification, and that line keeps compiling. With no argument the token is null, the cast in the handler gives a DateTime? without a value, the filter is skipped, and the reply goes to UpdateNotificationReturn untouched as it does now.

Take a limit of 2024-03-10 00:00:00 and a reply with three entries sent at 2024-03-09 23:59:59, 2024-03-10 00:00:00 and 2024-03-11 08:15:00. The present lines pass all three to UpdateNotificationReturn, and there is no way to ask for anything else. With the new lines the first is removed and the other two are passed on in the order they arrived. The comparison is a strict less-than, so an entry sent exactly at the limit stays, which matches the wording "at or after".

Now take the same limit and a reply whose only entry was sent at 2024-03-09 23:59:59. Today that entry is shown. With the limit the list becomes empty, and handing an empty list to UpdateNotificationReturn would probably leave the user with a blank screen and no explanation. It should end as the "[]" reply does, with the toast and UpdateNotificationNoResult. Since two branches then need the same steps, I move them into a small private method and have both call it, so the message text and the fragment type check cannot drift apart.

There is a subtler case: a reply object whose list is already empty when it arrives. Such an object also carries a status and a message, and the fragment may well have a use for them. If any empty list counted as no result, passing a limit would hide that reply behind the toast. So the helper reports an emptied list only when it has itself removed at least one entry. A reply that is null, or whose pushNotifications is null or already empty, continues to UpdateNotificationReturn, just as it would without a limit.

Entries with an unreadable time need a decision. Parsing with TryParseExact avoids an exception, which matters because the handler sends exceptions to its catch, and one malformed row could then turn a good reply into a failure. When parsing fails I keep the entry. A filter that cannot judge a notification should not silently hide it from the person it was sent to, and an extra old row does less harm than a missing one. A null pushDateTime takes the same route, since TryParseExact returns false for null.

The parse uses the invariant culture on purpose. On a device whose culture uses a different calendar, a culture-sensitive parse could read the year differently and drop or keep the wrong rows. The fixed format also avoids guessing at day and month order. This needs the System.Globalization import.

One limit of the data deserves a comment rather than code. The server string has no time zone, and comparing two DateTime values ignores their kind. The caller therefore has to express the limit on the server's clock. Converting inside this class would mean assuming a zone, and I cannot tell which one the server uses, so the documentation on the parameter states the requirement. Whoever first passes a limit still has to check that offset.

The header comment also needs extending, because it describes the reply as going either to the no-result call or to UpdateNotificationReturn, and an object reply can now end in the former. The comment on pushDateTime should name this class as a second reader of the format, so that anyone who changes the format knows there are two places to look. The existing remark about the exact text "[]" remains right, because the raw text check is unchanged.

A test should pin down the boundary first: one second before the limit is removed, exactly at the limit is kept. It should then cover a list emptied by the limit, a list that arrived empty, a missing list, and an entry with a null or malformed time. It should also confirm that a call without a time passes every entry through. The two static helpers hold the whole decision and touch neither the network nor the fragment, so the logic is easy to follow, though they are private and a test would probably have to go through the completed handler or have them opened up a little.

@@ -5,10 +5,14 @@
  * calls UpdateNotificationNoResult. Other JSON is deserialized into PushNotificationsResponseData
  * for UpdateNotificationReturn. A null result or any exception calls UpdateNotificationFailed, and
  * a fragment of any other type gets no callback.
+ * callGetNotification can also be given an earliest time. Notifications sent before it are then
+ * taken out of the reply, and if that empties the list the outcome is the same as for an empty
+ * JSON array.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Android.Widget;
@@ -28,7 +32,15 @@
             objViewController = obj;
         }
 
-        public void callGetNotification()
+        /// <summary>
+        /// Requests the notification list of the current user.
+        /// </summary>
+        /// <param name="sentSince">
+        /// Earliest send time to keep; a notification sent exactly then is kept. The server times
+        /// carry no time zone, so this has to be given on the server's clock. Null keeps the
+        /// whole list.
+        /// </param>
+        public void callGetNotification(DateTime? sentSince = null)
         {
             try
             {
@@ -42,7 +54,9 @@
                 objWC.UploadValuesCompleted += GetPushNotificationCompletedMethod;
                 // The request is asynchronous; the reply arrives in
                 // GetPushNotificationCompletedMethod.
-                objWC.UploadValuesAsync(url, "POST", parameters);
+                // sentSince is not posted. It travels as the user token, so each reply is
+                // filtered with the time given for its own request.
+                objWC.UploadValuesAsync(url, "POST", parameters, sentSince);
                 objWC = null;
             }
             catch (Exception ex)
@@ -52,6 +66,45 @@
                     (objViewController as PushNotificationFragment).UpdateNotificationFailed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to list and passes that on to the fragment.
+        /// </summary>
+        private void ReportNoNotification()
+        {
+            Toast.MakeText(objViewController.Activity, "No Notification Found",
+                  ToastLength.Long).Show();
+            if (objViewController.GetType() == typeof(PushNotificationFragment))
+            {
+                (objViewController as PushNotificationFragment).UpdateNotificationNoResult();
+            }
+        }
+
+        /// <summary>
+        /// Takes the notifications sent before the limit out of the reply. Returns true only when
+        /// this empties the list; a list that arrived missing or empty gives false.
+        /// </summary>
+        private static bool RemoveSentBefore(PushNotificationsResponseData objResponse, DateTime limit)
+        {
+            if (objResponse == null || objResponse.pushNotifications == null)
+            {
+                return false;
+            }
+
+            int removed = objResponse.pushNotifications.RemoveAll(objItem => IsSentBefore(objItem, limit));
+            return removed > 0 && objResponse.pushNotifications.Count == 0;
+        }
+
+        /// <summary>
+        /// A notification whose time cannot be read gives false, so it stays in the list.
+        /// </summary>
+        private static bool IsSentBefore(PushNotifications objItem, DateTime limit)
+        {
+            DateTime sentAt;
+            bool readable = DateTime.TryParseExact(objItem.pushDateTime, "yyyy-MM-dd HH:mm:ss",
+                  CultureInfo.InvariantCulture, DateTimeStyles.None, out sentAt);
+            return readable && sentAt < limit;
         }
 
         /// <summary>
@@ -73,17 +126,21 @@
                     // goes to the deserializer.
                     if (jsonResponse.Equals("[]"))
                     {
-                        Toast.MakeText(objViewController.Activity, "No Notification Found",
-                              ToastLength.Long).Show();
-                        if (objViewController.GetType() == typeof(PushNotificationFragment))
-                        {
-                            (objViewController as PushNotificationFragment).UpdateNotificationNoResult();
-                        }
+                        ReportNoNotification();
                     }
                     else
                     {
                         PushNotificationsResponseData myDeserializedClass = JsonConvert.DeserializeObject<PushNotificationsResponseData>(jsonResponse);
                         responsedata = null;
+
+                        // Null when callGetNotification was given no time.
+                        DateTime? sentSince = e.UserState as DateTime?;
+                        if (sentSince.HasValue && RemoveSentBefore(myDeserializedClass, sentSince.Value))
+                        {
+                            ReportNoNotification();
+                            return;
+                        }
+
                         if (objViewController.GetType() == typeof(PushNotificationFragment))
                         {
                             (objViewController as PushNotificationFragment).UpdateNotificationReturn(myDeserializedClass);
@@ -127,7 +184,8 @@
         public string title { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Server time string, which the notification adapter parses as "yyyy-MM-dd HH:mm:ss".
+        /// Server time string, which the notification adapter and clsPushNotification parse as
+        /// "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         public string pushDateTime { get; set; }
     }
